The region viewer on a meeple slot can show the wrong owners. Once the viewer is visible, a later call with a different owner list changes nothing, so a region that gains or loses an owner keeps its old colors until something hides the viewer first. Shared regions also look different depending on the order the owner list happens to come in: the same two players swap their colors in the stripe pattern. The viewer should always show the region's current owners, and the same set of owners should always look the same.

Today ActivateRegionViewer has three early exits. It returns when there is no renderer or the owner list is empty. It does nothing unless the call is forced or Game.IsMainThread is true. Inside that it checks `!m_RegionViewerRenderer.gameObject.activeSelf`, and all of the coloring sits inside that check. The comment there already admits the consequence: a viewer that is visible is left alone, so a new owner list only takes effect after DeactivateRegionViewer has hidden it.

That is a visible flaw. Take a viewer that is shown with a single owner whose color is red, and a tile placement that merges the region so it now has a red and a blue owner. The next call with both players finds activeSelf true and returns without touching the property block. The mesh stays in the single-owner look, solid red with the one-owner alpha image, while the region is actually shared. The player sees stale ownership until the viewer happens to be toggled off and on.

The second weakness is in the multi-owner branch. The cache key joins each owner's PlayerColor.ToString in list order, and `m_ShaderColor[i]` receives `aOwner[i]`. The comment there says it plainly: the same two players in swapped order get a separate key, a separate block, and their colors in swapped shader slots. So for [red, blue] the key starts with red's color string and red goes into "_T1Color". For [blue, red] the key starts with blue's, and blue takes "_T1Color". Two slots of the same shared region can therefore show the stripes in opposite order, depending only on how the list was assembled. The dictionary on the Game object also holds two entries for what is really one look.

Both problems have the same root. The viewer's appearance depends on incidental state, either whether it was already visible or the list order, rather than on the set of owners alone. That is why I treat them together.

For the refresh, the fix is to split "show the viewer" from "color the viewer". SetActive(true) still happens only when the object is inactive, exactly as now. The property block selection and SetPropertyBlock then run on every call that passes the forced or main-thread check. The single-owner branch and the multi-owner branch keep their bodies. They simply move out of the activeSelf block and lose one level of indentation. I considered pulling them into private helper methods, but that moves more code around without making anything clearer. The structure already reads well once the guard is narrowed.

I also considered remembering which key was last applied and skipping SetPropertyBlock when nothing changed. I decided against it. The blocks are already cached on the Game object, so a repeated call costs a list walk, a few string concatenations in the multi case and one SetPropertyBlock. Callers probably invoke this when regions change rather than every frame. Tracking the applied key would add state that can itself go stale.

For the order, the multi-owner branch works on a copy of the owner list sorted by LocalPlayerID. That id is already what the single-owner cache is indexed by, and it is probably an int, given that it is taken modulo MAX_NB_OF_PLAYERS to index an array. So it is the natural stable identity for a player here. I sort a copy rather than the argument itself because callers pass their own lists, probably region ownership lists they keep. Reordering those behind their backs could affect code that relies on that order. The key, the color slots, and the count used for `m_RegionViewerImage` and `m_RegionViewerTiling` all come from the sorted copy. The count is the same as aOwner.Count, so the chosen image and tiling do not change.

The single-owner branch needs no sorting. It still indexes `m_RegionViewerSingleMaterialPropertyBlocks` by `aOwner[0].LocalPlayerID % MAX_NB_OF_PLAYERS`. Its color and textures are still fixed on first creation, and its tiling is still the first entry, because `aOwner.Count - 1` is 0 there. The empty-list and missing-renderer exits stay as they are. The forced or main-thread condition and DeactivateRegionViewer are untouched. A call that is neither forced nor on the main thread still does nothing at all.

There is one edge case I want to be honest about. When a new block is first built, the code calls GetPropertyBlock on the renderer to seed it. With the refresh, the renderer may currently carry another block, for example a three-owner block, when a two-owner block is being created. The seed then inherits a stale "_T3Color". That is not new, though. A hidden renderer already kept whatever block it last had, and the old code seeded from it in the same way. The code picks image and tiling by owner count, so extra color slots are probably ignored. Ties in the sort would need two owners with the same LocalPlayerID, which should not happen in one region. List.Sort being unstable would not matter then anyway.

Under the new lines, the merge example from before behaves as expected. The viewer is already active, so SetActive is skipped. The owner count is 2, so the sorted copy is built. Assuming red is id 0 and blue id 1, the key starts with red's color string, red lands in "_T1Color" and blue in "_T2Color", and the multi-owner alpha image and the index 1 image and tiling are applied at once. Calling again with [blue, red] produces the same sorted copy, the same key and the same cached block, so both slots look identical. The dictionary holds one entry instead of two.

Comments have to follow. The class header currently says the multi-owner blocks are keyed by joined owner colors. It needs to say they are joined in player id order, and that a visible viewer is recolored. The summary on m_ShaderColor says owner i takes entry i. That is now the i-th owner in player id order. The comment above the old activeSelf check and the comment in the multi branch about swapped orders both describe behaviour that no longer exists, so they are rewritten to state what happens now.

Callers keep compiling and get what they expect. The signature, default argument and return type of ActivateRegionViewer do not change. No other member is renamed, and the passed list is not modified. The only difference they can observe is the one asked for: visible viewers pick up the current owners, and owner order no longer changes the look.

A test should show a viewer with one owner, then call again without hiding it using two owners. It should then check that the renderer's property block carries the multi-owner alpha texture and both colors. A second check calls with [A, B] and with [B, A] and asserts that the multi-owner dictionary gains exactly one entry and that the first color slot holds the owner with the lower LocalPlayerID. A third check asserts that the list passed in keeps its original order after the call. Finally, a non-forced call off the main thread should leave both activeSelf and the block unchanged.

@@ -1,9 +1,11 @@
 /*
  * A spot on a tile where a meeple can stand. It turns to the configured bird-view or 3D
  * orientation on Start, on Init and whenever the bird view event fires; Field slots use their own
- * pair of angles. It shows or hides a region viewer mesh colored for the region's owners. The
- * MaterialPropertyBlocks for it are cached on the shared Game object, keyed by player id for one
- * owner and by joined owner colors for several. AcceptMeepleType tests a type against the
+ * pair of angles. It shows or hides a region viewer mesh colored for the region's owners, and
+ * recolors a viewer that is already visible when its owners change. Several owners are drawn in
+ * player id order, so the same set of owners always looks the same. The MaterialPropertyBlocks
+ * for it are cached on the shared Game object, keyed by player id for one owner and by the owner
+ * colors joined in player id order for several. AcceptMeepleType tests a type against the
  * MeepleType flag mask.
  */
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     Tile m_TileRef;
 
     /// <summary>
-    /// Shader color properties by owner position: owner i takes entry i, first to sixth.
+    /// Shader color properties by owner position: the i-th owner in player id order takes entry i,
+    /// first to sixth.
     /// </summary>
     private static string[] m_ShaderColor = { "_T1Color", "_T2Color", "_T3Color", "_T4Color", "_T5Color", "_T6Color" };
 
@@ -96,62 +99,65 @@
         // does nothing.
         if (aForceRefresh || MonoSingleton<GameManager>.Instance.Game.IsMainThread)
         {
-            // An already visible viewer is left as it is, so a new owner list is applied only
-            // after DeactivateRegionViewer has hidden it.
+            // The viewer is shown if it is hidden, and the owners' colors are applied on every
+            // call, so a viewer that is already visible is recolored when its owners change.
             if (!m_RegionViewerRenderer.gameObject.activeSelf)
             {
                 m_RegionViewerRenderer.gameObject.SetActive(true);
+            }
 
-                if (aOwner.Count == 1)
+            if (aOwner.Count == 1)
+            {
+                MaterialPropertyBlock propBlockSingle = MonoSingleton<GameManager>.Instance.Game.m_RegionViewerSingleMaterialPropertyBlocks[aOwner[0].LocalPlayerID % MAX_NB_OF_PLAYERS];
+                // Cached per player id modulo 6; the color and textures are fixed when the
+                // block is first created, on the first renderer that needs it.
+                if (propBlockSingle == null)
                 {
-                    MaterialPropertyBlock propBlockSingle = MonoSingleton<GameManager>.Instance.Game.m_RegionViewerSingleMaterialPropertyBlocks[aOwner[0].LocalPlayerID % MAX_NB_OF_PLAYERS];
-                    // Cached per player id modulo 6; the color and textures are fixed when the
-                    // block is first created, on the first renderer that needs it.
-                    if (propBlockSingle == null)
+                    propBlockSingle = new MaterialPropertyBlock();
+                    m_RegionViewerRenderer.GetPropertyBlock(propBlockSingle);
+
+                    propBlockSingle.SetColor("_T1Color", aOwner[0].PlayerColor);
+                    propBlockSingle.SetTexture("_TATexture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerAlphaImageOneOwner);
+                    propBlockSingle.SetTexture("_T1Texture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerImage[0]);
+                    // aOwner.Count - 1 is 0 in this branch, so the first tiling entry is used.
+                    propBlockSingle.SetFloat("_Tiling", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerTiling[aOwner.Count - 1]);
+                    MonoSingleton<GameManager>.Instance.Game.m_RegionViewerSingleMaterialPropertyBlocks[aOwner[0].LocalPlayerID % MAX_NB_OF_PLAYERS] = propBlockSingle;
+                }
+                m_RegionViewerRenderer.SetPropertyBlock(propBlockSingle);
+            }
+            else
+            {
+                // Owners are taken in player id order from a copy, so the caller's list keeps its
+                // order and the same players always give the same key, block and shader slots,
+                // whatever order the list holds them in.
+                List<CarcPlayer> owners = new List<CarcPlayer>(aOwner);
+                owners.Sort((aFirst, aSecond) => aFirst.LocalPlayerID.CompareTo(aSecond.LocalPlayerID));
+
+                string key = string.Empty;
+                for(int i = 0; i < owners.Count; ++i)
+                {
+                    key += owners[i].PlayerColor.ToString();
+                }
+                if(MonoSingleton<GameManager>.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks.ContainsKey(key) == false)
+                {
+                    MaterialPropertyBlock propBlockMultiple = new MaterialPropertyBlock();
+                    m_RegionViewerRenderer.GetPropertyBlock(propBlockMultiple);
+
+                    propBlockMultiple.SetTexture("_TATexture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerAlphaImageMultipleOwner);
+
+                    for (int i = 0; i < owners.Count; ++i)
                     {
-                        propBlockSingle = new MaterialPropertyBlock();
-                        m_RegionViewerRenderer.GetPropertyBlock(propBlockSingle);
+                        propBlockMultiple.SetColor(m_ShaderColor[i], owners[i].PlayerColor);
+                    }
+                    // Image and tiling are chosen by owner count; 3 owners use index 2 of both
+                    // arrays.
+                    propBlockMultiple.SetTexture("_T1Texture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerImage[owners.Count - 1]);
+                    propBlockMultiple.SetFloat("_Tiling", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerTiling[owners.Count - 1]);
 
-                        propBlockSingle.SetColor("_T1Color", aOwner[0].PlayerColor);
-                        propBlockSingle.SetTexture("_TATexture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerAlphaImageOneOwner);
-                        propBlockSingle.SetTexture("_T1Texture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerImage[0]);
-                        // aOwner.Count - 1 is 0 in this branch, so the first tiling entry is used.
-                        propBlockSingle.SetFloat("_Tiling", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerTiling[aOwner.Count - 1]);
-                        MonoSingleton<GameManager>.Instance.Game.m_RegionViewerSingleMaterialPropertyBlocks[aOwner[0].LocalPlayerID % MAX_NB_OF_PLAYERS] = propBlockSingle;
-                    }
-                    m_RegionViewerRenderer.SetPropertyBlock(propBlockSingle);
+                    MonoSingleton<GameManager>.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks[key] = propBlockMultiple;
                 }
-                else
-                {
-                    // The key joins each owner's Color.ToString in list order, so the same two
-                    // players in swapped order get a separate key and block, with their colors in
-                    // swapped shader slots.
-                    string key = string.Empty;
-                    for(int i = 0; i < aOwner.Count; ++i)
-                    {
-                        key += aOwner[i].PlayerColor.ToString();
-                    }
-                    if(MonoSingleton<GameManager>.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks.ContainsKey(key) == false)
-                    {
-                        MaterialPropertyBlock propBlockMultiple = new MaterialPropertyBlock();
-                        m_RegionViewerRenderer.GetPropertyBlock(propBlockMultiple);
-
-                        propBlockMultiple.SetTexture("_TATexture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerAlphaImageMultipleOwner);
-
-                        for (int i = 0; i < aOwner.Count; ++i)
-                        {
-                            propBlockMultiple.SetColor(m_ShaderColor[i], aOwner[i].PlayerColor);
-                        }                        
-                        // Image and tiling are chosen by owner count; 3 owners use index 2 of both
-                        // arrays.
-                        propBlockMultiple.SetTexture("_T1Texture", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerImage[aOwner.Count - 1]);
-                        propBlockMultiple.SetFloat("_Tiling", MonoSingleton<GameManager>.Instance.Game.Board.m_RegionViewerTiling[aOwner.Count - 1]);
-
-                        MonoSingleton<GameManager>.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks[key] = propBlockMultiple;
-                    }
-                    MaterialPropertyBlock propBlock = MonoSingleton<GameManager>.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks[key];
-                    m_RegionViewerRenderer.SetPropertyBlock(propBlock);
-                }
+                MaterialPropertyBlock propBlock = MonoSingleton<GameManager>.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks[key];
+                m_RegionViewerRenderer.SetPropertyBlock(propBlock);
             }
         }
     }
